Stepping a light up and down is only available as two separate commands, so a single control that knows its direction only at the moment of use, such as a mouse wheel, must choose between them in view code. Let one binding step either way from a signed value, without changing the existing commands.

Today the direction of a step is fixed by which command a view binds. IncreaseCommand and DecreaseCommand are parameterless, and Increase always sends "StepUp" for the Urn. That suits two buttons, but a wheel or rocker produces a signed number. With a value of 120 or -120 in hand, the view has to inspect the sign itself and pick a command, and neither command can make use of the number. That decision belongs in the view model, next to the two step methods.

I want one extra command, StepCommand, that takes the signed value and dispatches to the existing Increase or Decrease. Giving the existing commands a parameter would blur their meaning and change their type for anyone bound to them. Reusing the two methods also keeps each action name written in one place. The parameter is int? and not int because, as far as I know, Prism's DelegateCommand<T> rejects a plain value type, and WPF may query a command with a null parameter before a binding has resolved.

Only the sign counts: 120 runs Increase once, -120 runs Decrease once, and the size is not turned into several sends. Zero and null have no direction, so CanStep returns false for both. It tests HasValue explicitly, because null != 0 is true for a nullable int. Step is safe by itself as well: both comparisons are false for null and for zero, so executing without asking CanStep first sends nothing.

Unlike the other commands, this one can be disabled, so a button that uses it should probably set its CommandParameter before its Command in XAML, and the parameter must be a real integer, not a string. RelativeVariableOnOffActionViewModel is created for lights with just a Urn, and that construction stays as it is. A test should pin down one "StepUp" for 120, one run of Decrease for -120, no send for 0 or null, and CanExecute being false for those last two.

@@ -54,6 +54,16 @@
             get { return m_DecreaseCommand ?? (m_DecreaseCommand = new DelegateCommand(Decrease, CanDecrease)); }
         }
 
+        /// <summary>
+        /// Steps once in the direction given by the sign of the parameter: up when positive, down
+        /// when negative. Disabled for zero or no value; the size of the value is ignored.
+        /// </summary>
+        private DelegateCommand<int?> m_StepCommand;
+        public DelegateCommand<int?> StepCommand
+        {
+            get { return m_StepCommand ?? (m_StepCommand = new DelegateCommand<int?>(Step, CanStep)); }
+        }
+
 
         #endregion
 
@@ -97,6 +107,19 @@
         {
             DeviceService.SendDeviceActionAsync(Urn, "StepUp");
         }
+
+        private bool CanStep(int? direction)
+        {
+            return direction.HasValue && direction.Value != 0;
+        }
+
+        private void Step(int? direction)
+        {
+            if (direction > 0)
+                Increase();
+            else if (direction < 0)
+                Decrease();
+        }
         #endregion
     }
 }
